When a device name matches several Dante device drivers, creating an assigned offline device or reassigning one always settles on the first match, even if that driver already belongs to another configuration. A reassignment is then refused although another suitable driver with the same name is free. Both operations should pick a free matching driver when there is one, also when the occupied match belongs to the configuration being reassigned. Classification and contract checks must still apply. If every match is taken, or only one driver matches, the outcome should stay as it is today.

A client identifies a device by name, and one name can yield more than one driver. Both `ResolveDeviceDriver` overloads narrow the result of `GetDeviceDrivers`, one by the contract of a configuration's device link and the other by classification. Both then end in `FirstOrDefault`. Neither asks whether the chosen driver is already in use, although `GetConfigurationForDriver` sits right beside them and answers exactly that question.

The gap shows up most clearly in reassignment, where a driver that belongs to any configuration is refused. Suppose the lookup returns drivers A and B for one name, both satisfy the contract of uid 3, A is held by uid 7 and B is free. Today the resolver returns A, so the reassignment of uid 3 fails and logs 7. With the new selection, A is remembered but passed over, B is returned, and the occupancy check no longer stands in the way.

Creating an assigned device goes through the classification overload, so it has the same blind spot. With the same A and B sharing the requested classification, A is handed to `AddDanteDevice` today even though uid 7 holds it. How the manager reacts to an occupied driver still has to be checked, but offering it B is clearly what a client asking for another offline device of that name wants. If the classification name does not resolve, every driver for the name stays a candidate, as now, and the same preference applies among them.

I could let the reassign operation loop over drivers after a refusal, but that would leave creation unchanged and spread selection over two places. Filtering occupied drivers out entirely is also tempting, yet it would turn a refusal that names the occupying uid into a failure to resolve the name, which is misleading. So I want a preference and not a filter: return the first unassigned candidate, and if there is none, return the first candidate. Both overloads can share one helper, `PreferUnassigned`, and keep their own matching rules.

The helper walks the candidates once and stops at the first free one. When the first match is free, the result is the same driver as today and no further candidates are examined. When A and B are both taken, it returns A, so the reassignment of uid 3 still fails and logs 7. When nothing matches, it returns null, as `FirstOrDefault` does now. Expressing the matching rules through `Where` keeps the order of the lookup, and the helper's parameter type needs the `System.Collections.Generic` import.

One case deserves a deliberate decision. If uid 3 already holds A and a client reassigns uid 3 to that same name, A counts as occupied, so today the request fails when A comes first. With B free, the request now moves uid 3 to B. I think this is right, because a reassignment asks for a different driver and the name alone does not tell A from B. If uid 3's own driver is the only valid one, the request still fails.

The preference is only a snapshot. The service probably handles calls concurrently, so another request may take B between selection and assignment. I therefore leave the later occupancy check in the reassign operation as the actual guard, and the helper does not try to reserve anything. Several comments do need to follow the new behaviour: the summaries of both overloads, the one on `GetConfigurationForDriver`, the remark on driver choice in creation, and the reassign example, which currently says that uid 7 holding the driver is enough to fail.

Tests should use a lookup with two drivers under one name and pin down four outcomes: the first free, only the second free, both taken, and no match. Reassignment needs an additional case where the free driver violates the contract, because that driver must never be chosen over an occupied valid one. Creation needs the equivalent case with a free driver of the wrong classification.

@@ -9,6 +9,7 @@
  * Manager events are turned into OfflineDevice snapshots and broadcast through MakeAnnouncement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -131,33 +132,54 @@
         private static DanteDeviceClassification ResolveClassification(String name) { return DeviceClassificationsResolver.ResolveNameToClassification(name, true); }
 
         /// <summary>
-        /// With no configuration, returns the first driver found for the name. With one, returns
-        /// the first driver that the configuration's device-link contract accepts. Returns null
-        /// when nothing matches.
+        /// With no configuration, every driver found for the name is a candidate. With one, only
+        /// the drivers that the configuration's device-link contract accepts are. An unassigned
+        /// candidate is preferred over an assigned one. Returns null when nothing matches.
         /// </summary>
         private static DanteDeviceDriver ResolveDeviceDriver(String deviceName, ISpecifiesOfflineDevice configuration = null)
         {
             var drivers = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true);
-            return configuration == null ? drivers.FirstOrDefault() : drivers.FirstOrDefault(driver => IsDriverValidFor(configuration, driver));
+            return PreferUnassigned(drivers.Where(driver => configuration == null || IsDriverValidFor(configuration, driver)));
         }
 
         /// <summary>
         /// Narrows the drivers found for the name by classification. For example, if the name
         /// yields two drivers of different classifications, the one equal to the resolved
-        /// classification wins.
+        /// classification wins. Among several that remain, an unassigned driver is preferred.
         /// </summary>
         private static DanteDeviceDriver ResolveDeviceDriver(String deviceName, string classificationName)
         {
             var drivers = DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, true);
             var classification = ResolveClassification(classificationName);
 
-            // Takes the first driver when no classification is resolved.
-            return classification == null ? drivers.FirstOrDefault() : drivers.FirstOrDefault(driver => driver.Classification.Equals(classification));
-        }
-
-        /// <summary>
-        /// A non-null result means the driver is already assigned to some configuration; the
-        /// reassign path relies on this to refuse occupied drivers.
+            // Every driver stays a candidate when no classification is resolved.
+            return PreferUnassigned(drivers.Where(driver => classification == null || driver.Classification.Equals(classification)));
+        }
+
+        /// <summary>
+        /// Returns the first candidate that no configuration holds. When all are held, returns the
+        /// first candidate, so that callers can still report who occupies it. Returns null when
+        /// there are no candidates.
+        /// </summary>
+        private static DanteDeviceDriver PreferUnassigned(IEnumerable<DanteDeviceDriver> candidates)
+        {
+            DanteDeviceDriver firstCandidate = null;
+            foreach (DanteDeviceDriver candidate in candidates)
+            {
+                if (GetConfigurationForDriver(candidate) == null)
+                    return candidate;
+
+                if (firstCandidate == null)
+                    firstCandidate = candidate;
+            }
+
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// A non-null result means the driver is already assigned to some configuration; driver
+        /// resolution uses this to prefer free drivers, and the reassign path to refuse occupied
+        /// ones.
         /// </summary>
         private static ISpecifiesOfflineDevice GetConfigurationForDriver(DanteDeviceDriver driver) { return configurationManager.GetOfflineDeviceConfiguration(driver); }
 
@@ -267,7 +289,7 @@
         OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(string deviceName, string classificationName)
         {
             // The classification name filters which driver is chosen when a device name maps to
-            // several.
+            // several; a driver without a configuration is preferred among those left.
             DanteDeviceDriver device = ResolveDeviceDriver(deviceName, classificationName);
             if (device == null)
             {
@@ -307,8 +329,9 @@
         /// <summary>
         /// Steps run in order: the configuration must exist, a driver must satisfy its contract,
         /// and that driver must not already belong to any configuration; only then is the manager
-        /// asked to reassign. For example, if the driver is held by uid 7, reassigning uid 3 fails
-        /// and logs 7. A driver already on uid 3 itself also fails.
+        /// asked to reassign. A free valid driver is chosen when there is one. For example, if the
+        /// only valid driver is held by uid 7, reassigning uid 3 fails and logs 7. It also fails
+        /// if the only valid driver is already on uid 3 itself.
         /// </summary>
         bool IOfflineSetupService.ReassignOfflineDevice(ushort uid, string deviceName)
         {
